Rain, chaos rain and storm on a map hex always take the same fixed three seconds to die away, whatever the hex looks like. Weather that is called back during that time is lost: it stays dry for the rest of the wait and then switches off, although it was asked to be on.

Designers should be able to set the fade-out time per hex for each of the three effects, with zero or less meaning an immediate stop. Existing hexes keep three seconds. Weather turned on again mid-fade should resume at once and stay on.

The three public methods EnableRain, EnableChaosRain and EnableStorm are the same method written out three times. Each returns when its effect object is null, calls SetActive(true) when asked to enable, and otherwise starts SlowTurnOffParticlesSequence on the object. That coroutine disables emission on every particle system under the effect, waits, enables emission again and deactivates the effect object.

The wait is a literal 3.0f inside the coroutine, so nobody can tune it. A heavy storm and a light drizzle get the same tail, and changing one means changing all of them in code. The other settings near the top of the class, such as m_RotateOn and m_RotateLimit, are plain public fields that can be set on the hex itself, and the fade times belong beside them.

The second problem follows from the coroutine having no idea of what happens while it waits. Nothing records that a fade is in progress, so the enabling branch cannot undo it. SetActive(true) on an object that is still active changes nothing, emission remains disabled, and the sequence goes on to deactivate the effect regardless. Making the time adjustable without dealing with this would make things worse, because a designer who picks a long fade also widens the window in which returning weather gets lost.

Take rain as an example, with an off request at second 0 and an on request at second 1. Under the present lines emission goes off at 0, the call at 1 has no visible effect, and at 3 the coroutine enables emission and immediately deactivates the object. The last request was on, yet the rain is gone. Under the new lines the call at 1 finds the running fade, enables emission there and then, and forgets the fade. When the old coroutine wakes at 3 it sees that its fade is no longer current and leaves the rain alone.

A second example shows why overlapping fades matter: off at 0, off again at 2, on at 4. At present two coroutines run. The first deactivates the rain at 3, the call at 4 starts it properly, and the second coroutine wakes at 5 and kills it. With the new lines the second off request is ignored because a fade is already running, the rain goes away at 3 as it does today, and the start at 4 is not disturbed by anything.

To make this work I keep a dictionary, m_FadingWeather, from the effect object to the list of particle systems whose emission was stopped for it. An entry means that a fade is running, and it also holds exactly what has to be switched back on. A single boolean per effect would cover the first example but not off, on, off: with requests at 0, 1 and 2, the first coroutine wakes at 3, sees a flag that says fading, and cuts the second fade short by two seconds.

The list doubles as the identity of a fade. Each run of the sequence builds its own List and, after the wait, compares the stored one with its own by reference. In the 0, 1, 2 case the entry found at 3 belongs to the second run, so the first one simply ends, and the second finishes at 5 as it should. I build a fresh List from the array that GetComponentsInChildren returns, so that the identity does not depend on whether an empty result is a new array each time.

Stopping the coroutine with StopCoroutine is the obvious alternative. It would need a stored coroutine handle per effect, and the emission would still have to be restored separately, so the particle systems would need remembering anyway. Driving the fades from a per-frame countdown would also work, but it adds constant work to every hex for something that happens rarely. Letting a stale sequence wake once and return is cheaper and stays close to the existing shape.

The three Enable methods keep their names and signatures and hand over to one SetWeatherActive method, which receives the effect, the request and the fade time. Keeping the logic in three copies would triple every rule about cancelling, and one copy would sooner or later drift. The null check moves along, so a hex that lacks one of the effects still ignores the request. The fade time is read when the weather is turned off, so a value changed in between applies to the next fade and not to the one already running.

For the options I add m_RainFadeSeconds, m_ChaosRainFadeSeconds and m_StormFadeSeconds, each initialised to 3.0f. Hexes are loaded as prefabs with a HexInfo on them, and a realm holds an array of these for its land hexes. A prefab saved before the fields existed should take the initialiser, so it keeps today's timing until somebody sets another value. One shared value would be smaller, but a storm and a drizzle wanting different tails is the reason to have the option at all.

Zero or less means stop now. I treat that as its own branch and do not pass it to WaitForSeconds, because a wait of zero would still hold the effect until a later frame. The branch first ends any fade in progress, which restores emission, and then deactivates the object. Restoring emission matters on every path that deactivates, since the next SetActive(true) relies on the emitters being ready, just as the present sequence arranges it.

Turning off an effect that is already inactive stays harmless. The sequence then finds no active particle systems, stores an empty list and deactivates an inactive object at the end. If the weather is turned on before that, the entry is dropped and the sequence does nothing on waking, whereas the present lines would switch the fresh rain off. If the whole hex is deactivated mid-fade, Unity ends the coroutine and the entry is left behind. A later request to turn the weather on still restores emission, which the present code would not do.

Resuming does not restart the particle systems, it only lets them emit again. For looping weather, which these effects probably are, that gives the wanted result of drops returning among those still falling. An effect built from a one-shot system might have run out by then, and that would have to be checked on the actual prefabs. The map tests deal with cloud and tile states and probably never touch weather, so nothing there should need changing.

A test should pin down the requests at 0 and 1 with the default time and check that the effect is active and emitting after 3 seconds. The off, on, off sequence should deactivate at 5 and not at 3, and a repeated off must not postpone the end beyond 3. A fade time of zero should deactivate within the call and leave the emitters enabled for the next start. Finally, two effects with different times should end independently, since each has its own entry in the dictionary.

@@ -5,7 +5,8 @@
  * tile Blocked, Sea or Land by matching it against the prefab's HexVector3Array. It also registers
  * the tiles in GameLogic's shared collections and adds the optional town tile. PostAwake, then
  * CollectClouds, must follow. They create the cloud layer and apply the saved states, which the
- * Get*Array methods write out in the same integer format.
+ * Get*Array methods write out in the same integer format. Rain, chaos rain and storm each fade out
+ * over their own number of seconds, and an effect turned on again during its fade keeps running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     public bool m_RotateOn = false;
     public bool m_RotateLimit = false;
 
+    /// <summary>
+    /// Seconds that the last particles get to finish after each effect is turned off. Zero or less
+    /// removes the effect at once.
+    /// </summary>
+    public float m_RainFadeSeconds = 3.0f;
+    public float m_ChaosRainFadeSeconds = 3.0f;
+    public float m_StormFadeSeconds = 3.0f;
+
     [HideInInspector]
     public string m_RealmTypeValue;
 
@@ -62,6 +71,13 @@
     private GameObject m_ChaosRain;
 
     private GameObject m_Storm;
+
+    /// <summary>
+    /// Weather effects that are fading out, each with the particle systems whose emission was
+    /// stopped. Every fade stores its own list, so the list also tells one fade from the next.
+    /// </summary>
+    private Dictionary<GameObject, List<ParticleSystem>> m_FadingWeather = new Dictionary<GameObject, List<ParticleSystem>>();
+
     private static Vector3 cloudOffset_pos = new Vector3(0, 3.25f, 0);
 
     public enum MiniHexState
@@ -571,66 +587,87 @@
 
     public void EnableRain(bool _enable)
     {
-        if (m_Rain == null)
+        SetWeatherActive(m_Rain, _enable, m_RainFadeSeconds);
+    }
+
+    public void EnableChaosRain(bool _enable)
+    {
+        SetWeatherActive(m_ChaosRain, _enable, m_ChaosRainFadeSeconds);
+    }
+
+    public void EnableStorm(bool _enable)
+    {
+        SetWeatherActive(m_Storm, _enable, m_StormFadeSeconds);
+    }
+
+    /// <summary>
+    /// Turns one weather effect on or off. Does nothing when this hex has no such effect.
+    /// </summary>
+    void SetWeatherActive(GameObject _effect, bool _enable, float _fadeSeconds)
+    {
+        if (_effect == null)
         { return; }
 
         if (_enable)
-        { m_Rain.SetActive(true); }
-        else
-        {
-            StartCoroutine(SlowTurnOffParticlesSequence(m_Rain));
-        }
-    }
-
-    public void EnableChaosRain(bool _enable)
-    {
-        if(m_ChaosRain == null)
+        {
+            // Weather that comes back during its fade starts emitting again right away.
+            EndWeatherFade(_effect);
+            _effect.SetActive(true);
+        }
+        else if (_fadeSeconds <= 0.0f)
+        {
+            EndWeatherFade(_effect);
+            _effect.SetActive(false);
+        }
+        else if (!m_FadingWeather.ContainsKey(_effect))
+        {
+            // A fade that is already running keeps its own end time.
+            StartCoroutine(SlowTurnOffParticlesSequence(_effect, _fadeSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Forgets the running fade of an effect, if any, and turns its emission back on.
+    /// </summary>
+    void EndWeatherFade(GameObject _effect)
+    {
+        List<ParticleSystem> particles;
+        if (!m_FadingWeather.TryGetValue(_effect, out particles))
         { return; }
 
-        if (_enable)
-        { m_ChaosRain.SetActive(true); }
-        else
-        {
-            StartCoroutine(SlowTurnOffParticlesSequence(m_ChaosRain));
-        }
-    }
-
-    public void EnableStorm(bool _enable)
-    {
-        if (m_Storm == null)
-        { return; }
-
-        if (_enable)
-        { m_Storm.SetActive(true); }
-        else
-        {
-            StartCoroutine(SlowTurnOffParticlesSequence(m_Storm));
-        }
-    }
-
-    /// <summary>
-    /// Stops emission so existing particles finish, then after 3 seconds turns emission back on
+        SetEmission(particles, true);
+        m_FadingWeather.Remove(_effect);
+    }
+
+    static void SetEmission(List<ParticleSystem> _particles, bool _enable)
+    {
+        foreach (ParticleSystem particle in _particles)
+        {
+            ParticleSystem.EmissionModule emission = particle.emission;
+            emission.enabled = _enable;
+        }
+    }
+
+    /// <summary>
+    /// Stops emission so existing particles finish, then after the fade time turns emission back on
     /// before deactivating. This way the next SetActive(true) starts emitting at once.
     /// </summary>
-    IEnumerator SlowTurnOffParticlesSequence(GameObject _particleParent)
-    {
-        ParticleSystem[] particles = _particleParent.GetComponentsInChildren<ParticleSystem>();
-
-        for (int index = 0; index < particles.Length; ++index)
-        {
-            ParticleSystem.EmissionModule emission = particles[index].emission;
-            emission.enabled = false;
-        }
-
-        yield return new WaitForSeconds(3.0f);
-
-        for (int index = 0; index < particles.Length; ++index)
-        {
-            ParticleSystem.EmissionModule emission = particles[index].emission;
-            emission.enabled = true;
-        }
-
-        _particleParent.gameObject.SetActive(false);
+    IEnumerator SlowTurnOffParticlesSequence(GameObject _particleParent, float _fadeSeconds)
+    {
+        List<ParticleSystem> particles = new List<ParticleSystem>(_particleParent.GetComponentsInChildren<ParticleSystem>());
+
+        m_FadingWeather.Add(_particleParent, particles);
+        SetEmission(particles, false);
+
+        yield return new WaitForSeconds(_fadeSeconds);
+
+        // The effect was turned on again during the wait, and may even be in a newer fade by now.
+        List<ParticleSystem> current;
+        if (!m_FadingWeather.TryGetValue(_particleParent, out current) || current != particles)
+        { yield break; }
+
+        EndWeatherFade(_particleParent);
+        _particleParent.SetActive(false);
     }
 
     // Meant for weather effects to clear realm of dark clouds
